Reaching a value far down a long data-validation list is slow from the keyboard. While the list is open, only Up and Down move through it, one value per press. Opening the full list with Alt+Down also ignores the value already in the box, so the user has to find it again. Page Up and Page Down should move by several values and stop at the ends, and Ctrl+Home and Ctrl+End should go to the first and last value. Alt+Down should start at the current value when it is listed. Plain Home and End must stay with the text editor.

The summary on the popup key handler states the present contract: Up and Down move, Tab and Enter commit, and Escape closes. The Down case calls `MoveCurrentToNext` once per key press, so the cost of reaching a value grows with its position. In a list of 40 values with the first one highlighted, the last value is 39 presses away. Typing a prefix shortens the list, but only for a user who already knows how the value begins.

The second half of the problem is in `ShowAllValidationValuesPopup`. It calls `UpdateValidationValuesPopup(String.Empty)` and returns whether the popup is open. The empty filter is right, because Alt+Down is meant to show everything. However, it also means that nothing here tells the popup which value the box already holds. Whatever `SetItems` highlights, probably the first row or none, is where the user starts.

I treat both halves as one change because they need the same operation: put the highlight on a given position in the displayed list. The popup is driven here through `MoveCurrentToNext` and `SelectedItem`, and the summary's Up key implies a step in the other direction, which is `MoveCurrentToPrevious`. I build the operation from those single steps. An index setter on the popup class would be more direct, but it would widen the change to a second class for something the existing members can already do.

To translate a position into steps, the box has to know what is on display. `filteredItems` is the exact list passed to `SetItems`, so I keep a reference to it in `_shownValidationValues` at that point. `_validationValuesBeforeEditing` is not a substitute. Its summary says it holds the items read when editing starts, so its positions are wrong as soon as a prefix has narrowed the list.

`MoveToValidationValue` clamps the requested index to the list, looks up the highlighted item and then steps forward or backward by the difference. Because the target always lies inside the list, it never steps past either end. It therefore does not matter whether the popup wraps around there. If nothing is highlighted, `IndexOf` gives -1 and every valid target lies ahead, so the method only steps forward. That assumes the first forward step from no highlight lands on the first row, which is probably so but should be checked in the popup class.

With the same 40 values and the highlight at index 0, Page Down today is not among the keys the handler claims, so the highlight stays at 0. With the new cases it goes to index 8, and a second press takes it to 16. From index 36 the request is 44, which is clamped to 39. Page Up from index 5 asks for -3 and lands on 0. Ctrl+End goes straight to 39 and Ctrl+Home back to 0.

The page size is a constant of 8 values. I would rather use the number of rows the popup really shows, but nothing in this code exposes that number, and measuring the popup's visual tree from the box would tie the two classes together. A fixed step is predictable, and 8 is a usual height for a drop-down of this kind. If the popup turns out to show a different number of rows, only the constant needs to change.

The choice of keys matters because the user is still editing text. Plain Home and End move the caret, and someone correcting the start of a typed value needs them even with the list open. I therefore take these two keys only when Control is the sole modifier. Page Up and Page Down are taken only with no modifier, so combinations such as Ctrl+Page Down keep whatever meaning they have elsewhere. For every combination it does not take, `MoveThroughValidationValues` returns false. The new case then returns false without setting `e.Handled`, so the key is reported as not consumed.

There is one small loss: while the list is open, Ctrl+Home and Ctrl+End no longer reach the editor. In a box that holds a single short value they probably do the same as plain Home and End, which stay available. I accept that in exchange for a direct way to both ends of the list.

For Alt+Down, `MoveToCurrentValidationValue` compares `ControlText()` with each `DisplayValue`. It looks for an exact match first and falls back to a case-insensitive one, so a list that holds both "a" and "A" highlights the right one. Suppose the box holds "Paris" and that value is at index 25. Today the list opens wherever `SetItems` leaves the highlight. With the change, the highlight moves to 25, and Page Down or Down continues from there. If the text matches no item, the highlight is left alone, as it is now.

This has a consequence beyond the highlight. Tab and Enter pass `SelectedItem` to `ApplyValidationValue`, so pressing Enter straight after Alt+Down now chooses the current value again when it is listed. That is safer than replacing it with whichever row happened to be highlighted. The return value of `ShowAllValidationValuesPopup` keeps its meaning: true only when a list is open. The key handling in `FormulaBoxBase` relies on that when it tests `IsAltDownKey(e) && ShowAllValidationValuesPopup()`.

Closing needs some care. `ShowValidationValuesPopup` sets `IsOpen` to `show && this._focused`, so asking to show the list in an unfocused box also ends up closed. I compute that result once and drop the remembered items whenever it is false. I assign a new list and do not call `Clear` on the old one, because the popup has received the same instance and may still be bound to it. Emptying it from here could change the popup's contents behind its back.

The main cost is that a long jump runs many single steps. Ctrl+End in a list of several thousand values calls `MoveCurrentToNext` that many times, and each call probably scrolls the row into view. For ordinary validation lists this should not be noticeable, but it is worth trying once with a very long list. I also want to confirm that stepping works immediately after the popup opens, since the Alt+Down path does that before the popup has had a chance to render.

Tests should pin down the positions: Page Down from 0 and from 36 in a list of 40, Page Up from 5, and Ctrl+Home and Ctrl+End from the middle. They should check that plain Home and End return false and leave `e.Handled` unset while the list is open. For Alt+Down they should cover an exact match, a match that differs only in case, an exact match that comes after a case variant, and text that is not in the list. One further case should page through a list narrowed by a prefix, to prove that the positions come from the displayed items.

@@ -1,7 +1,8 @@
 /*
  * Data-validation drop-down for the formula box. While a non-formula value is edited, it lists the
  * cell's allowed values starting with the text typed so far. The keyboard can move through the
- * list and commit a value, and the popup is sized to the monitor under it. Items come from a list
+ * list by one value, by a page or to either end, and commit a value. Opening the full list starts
+ * at the value already in the box. The popup is sized to its monitor. Items come from a list
  * captured when editing starts, or from a fresh read for the edited cell when that list is empty.
  * Applying a value replaces the editor text, pushes it into the formula-box view model, then runs
  * a commit command that may move the active cell.
@@ -32,6 +33,16 @@
         private List<ValidationInplaceListItem> _validationValuesBeforeEditing;
 
         /// <summary>
+        /// Items last given to the popup, in display order; emptied when this box closes the popup.
+        /// </summary>
+        private List<ValidationInplaceListItem> _shownValidationValues = new List<ValidationInplaceListItem>();
+
+        /// <summary>
+        /// Number of values that Page Up and Page Down move by.
+        /// </summary>
+        private const int ValidationValuesPageSize = 8;
+
+        /// <summary>
         /// These layouts match the Win32 POINT, MONITORINFO and RECT structures used by the two
         /// user32 calls below.
         /// </summary>
@@ -151,6 +162,7 @@
 
             this.EnsureValidationValuesPopup();
             this.validationValuesPopup.SetItems(filteredItems);
+            this._shownValidationValues = filteredItems;
             this.UpdateValidationValuesPopupPlacement();
             this.ShowValidationValuesPopup(true);
         }
@@ -164,13 +176,21 @@
         }
 
         /// <summary>
-        /// An empty filter lists every item. Returns whether the popup ended up open, so Alt+Down
-        /// is consumed only when a list appeared.
+        /// An empty filter lists every item, and the value already in the box is highlighted when
+        /// it is one of them. Returns whether the popup ended up open, so Alt+Down is consumed only
+        /// when a list appeared.
         /// </summary>
         private bool ShowAllValidationValuesPopup()
         {
             this.UpdateValidationValuesPopup(String.Empty);
-            return this.validationValuesPopup?.IsOpen ?? false;
+
+            if (!(this.validationValuesPopup?.IsOpen ?? false))
+            {
+                return false;
+            }
+
+            this.MoveToCurrentValidationValue();
+            return true;
         }
 
         /// <summary>
@@ -292,12 +312,21 @@
             if (this.validationValuesPopup != null)
             {
                 // An unfocused box keeps the popup closed.
-                this.validationValuesPopup.IsOpen = show && this._focused;
-            }
-        }
-
-        /// <summary>
-        /// Handles keys only while the list is open. Up and Down move, Tab and Enter commit and
+                bool isOpen = show && this._focused;
+
+                if (!isOpen)
+                {
+                    // A new list instead of Clear: the popup was given the old instance.
+                    this._shownValidationValues = new List<ValidationInplaceListItem>();
+                }
+
+                this.validationValuesPopup.IsOpen = isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Handles keys only while the list is open. Up and Down move by one value, Page Up and
+        /// Page Down by a page, and Ctrl+Home and Ctrl+End go to the ends. Tab and Enter commit and
         /// move the active cell (backwards with Shift), and Escape closes. Returns true when the
         /// key was consumed.
         /// </summary>
@@ -316,6 +345,17 @@
                     return true;
                 case Key.Down:
                     this.validationValuesPopup.MoveCurrentToNext();
+                    e.Handled = true;
+                    return true;
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    if (!this.MoveThroughValidationValues(e.Key))
+                    {
+                        return false;
+                    }
+
                     e.Handled = true;
                     return true;
                 case Key.Tab:
@@ -343,6 +383,96 @@
             }
         }
 
+        /// <summary>
+        /// Page Up and Page Down without modifiers move by a page; Ctrl+Home and Ctrl+End go to the
+        /// first and the last value. Every other combination is left to the editor, so plain Home
+        /// and End still move the caret. Returns true when the key belongs to the list.
+        /// </summary>
+        private bool MoveThroughValidationValues(Key key)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.None && key == Key.PageUp)
+            {
+                this.MoveToValidationValue(this.HighlightedValidationValueIndex() - ValidationValuesPageSize);
+                return true;
+            }
+
+            if (modifiers == ModifierKeys.None && key == Key.PageDown)
+            {
+                this.MoveToValidationValue(this.HighlightedValidationValueIndex() + ValidationValuesPageSize);
+                return true;
+            }
+
+            if (modifiers == ModifierKeys.Control && key == Key.Home)
+            {
+                this.MoveToValidationValue(0);
+                return true;
+            }
+
+            if (modifiers == ModifierKeys.Control && key == Key.End)
+            {
+                this.MoveToValidationValue(this._shownValidationValues.Count - 1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Highlights the listed value equal to the box text. An exact match wins over one that
+        /// differs only in case; without a match the highlight stays where it is.
+        /// </summary>
+        private void MoveToCurrentValidationValue()
+        {
+            String text = this.ControlText();
+            int index = this._shownValidationValues.FindIndex(
+                item => String.Equals(item.DisplayValue, text, StringComparison.CurrentCulture));
+
+            if (index < 0)
+            {
+                index = this._shownValidationValues.FindIndex(
+                    item => String.Equals(item.DisplayValue, text, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            if (index >= 0)
+            {
+                this.MoveToValidationValue(index);
+            }
+        }
+
+        /// <summary>
+        /// Steps the highlight to the given position, limited to the ends of the list.
+        /// </summary>
+        private void MoveToValidationValue(int index)
+        {
+            if (this._shownValidationValues.Count == 0)
+            {
+                return;
+            }
+
+            int targetIndex = Math.Max(0, Math.Min(index, this._shownValidationValues.Count - 1));
+            int currentIndex = this.HighlightedValidationValueIndex();
+
+            for (; currentIndex < targetIndex; currentIndex++)
+            {
+                this.validationValuesPopup.MoveCurrentToNext();
+            }
+
+            for (; currentIndex > targetIndex; currentIndex--)
+            {
+                this.validationValuesPopup.MoveCurrentToPrevious();
+            }
+        }
+
+        /// <summary>
+        /// Position of the highlighted value in the shown list, or -1 when none is highlighted.
+        /// </summary>
+        private int HighlightedValidationValueIndex()
+        {
+            return this._shownValidationValues.IndexOf(this.validationValuesPopup.SelectedItem);
+        }
+
         private void OnValidationValueSelected(object sender, ValidationValueSelectedEventArgs e)
         {
             // A mouse choice commits without moving the active cell.
